When setting up a JSON connection, the path can only come from browsing, typing, or choosing a resource. Someone who already has the file open in a folder window has to find it again in the dialog. Let a JSON file be dropped from the file manager onto the path box, with the same result for name, alias and path as choosing that file in the dialog. Anything other than one existing JSON file should be visibly refused and change nothing. Dragging plain text into the box should keep working as it does now.

The constructor attaches exactly one handler to textBoxPathData, for TextChanged, and nothing there concerns dragging. The only code here that turns a file into connection settings sits inside ButtonPathData_Click, behind openDialog.ShowDialog(). A file dragged over the box is therefore left to whatever the text box does on its own, and a WPF text box probably refuses file data because it carries no text. The need is a second way in to the same result, not a new result.

What the dialog branch does matters, because a drop has to match it. It takes the file name without its extension, normalizes it, and generates a connection name only when isNameChanged is false and IsEditMode() is false. Then it sets the alias to the name and the path to the full file name. If I wrote a drop handler that only filled in the path, a new connection would end up with an empty name, and OK would probably complain about it.

So I move those rules into one method, ApplyDataFile, and let both routes call it. The alternative is repeating the block in the drop handler, but the condition on the typed name and edit mode is exactly the sort of thing that drifts when it exists twice. The order inside stays as it is: name first, then alias from name, then path. The dialog route passes openDialog.FileName, so its outcome is the same as before.

Take a new connection with nothing typed and the file C:\data\Orders.json. Through the dialog, today and afterwards, fileName is "Orders", the name becomes whatever CreateConnectionName makes of "Orders" for this report, the alias equals it, and the path is C:\data\Orders.json. Dropping that file today runs none of this code, so all three boxes keep their contents. Afterwards the drop gives the same three values as the dialog.

Now take an existing connection named "Orders" with the alias "Orders feed", and drop C:\data\Sales.json on it. IsEditMode() is true, so the name stays "Orders", the alias is reset to "Orders" and the path becomes C:\data\Sales.json. Losing the custom alias is debatable, but the dialog already does precisely that. Making the two routes disagree would be worse than the reset itself, and changing the dialog is a separate question.

I need a rule for which files are acceptable. The dialog relies on a localized filter string, which is no help for a dropped path. StiResourceTypeHelper.GetTypeFromExtension already classifies a lower-cased extension in the code that moves a file into the report, so I use it and require StiResourceType.Json. It can return null for an unknown extension, and comparing null with Json simply counts as a mismatch, so Notes.xyz is refused without a special case.

A drop can hold several files, while the connection has one path. Taking the first of three would quietly depend on the order in which the file manager supplies them, so I accept only an array of length one. A folder can also be called archive.json, and its extension would pass, so I check File.Exists as well. That call runs repeatedly while the pointer moves over the box, which is cheap for a local file; remembering the answer between events would need state that has to be cleared on leave, and I don't think it is worth it.

The text box has drag handling of its own, so the choice of event matters. If I listened to the ordinary bubbling DragOver and Drop, the box could mark them handled before my code runs. The preview events tunnel down first, which lets me decide before the built-in behaviour does. I use the same handler for PreviewDragEnter and PreviewDragOver, so the pointer shows the right feedback from the first moment.

Taking over early brings a duty not to break dragging text. When the data has no FileDrop format, both handlers return without touching Handled or Effects, and the box proceeds as it does now. When it does carry files, I always mark the event handled, even for a refusal, and set Effects to None. That gives the visible refusal and keeps the built-in handling from putting a different answer on top.

For an accepted file I report Copy, never Move. The connection only records the path, and a source that is told Move may treat the original as something to delete. Copy leaves the file where it is, and file managers normally offer it. The drop handler sets the effect again and repeats the file check, since it should not depend on a hover event having judged the same data earlier.

Focus deserves some care. Pressing the browse button normally takes focus out of the name box, so its LostFocus logic, which can copy the name to the alias, has run before the values are filled in. A drop comes from another window and may find the name box still focused. If nothing moved focus, a later edit of the name would use an equality flag captured before the drop. I therefore activate the window and focus the path box before calling ApplyDataFile, which puts the events in the same order as with the dialog.

I limit the target to the path box instead of the whole window. A window-wide target would also intercept files held over the name and alias boxes, where a path has no obvious meaning. Setting AllowDrop explicitly on the box costs one line and removes any reliance on the control's default. The wiring goes after the design-mode return in the constructor, so the XAML designer never gets it, the same as the existing TextChanged subscription.

Nothing outside this class has to follow. The data editor that opens this window passes Headers in and reads RelationDirection and Headers back, and none of that is involved. The path assignment still raises TextChanged, so the move-to-resource button refreshes after a drop just as it does after browsing. The comment on isNameChanged speaks only of picking a file, so it has to mention dropping as well.

A test should pin the equivalence: for a new connection, a new connection with a typed name, and an edited one, dropping a file and choosing it must leave identical name, alias and path. It should also cover the refusals, namely two JSON files, a folder ending in .json and a file with another extension, each reporting None and leaving the three boxes alone. The last case is a text drag, where the event must come out of both handlers unhandled.

@@ -36,8 +36,8 @@
         private StiReport report;
         private StiDesignerControl designerControl;
         /// <summary>
-        /// Set by any key press in a text box wired to TextBox_KeyDown. Once it is true, picking a
-        /// file no longer replaces the name with one generated from the file name.
+        /// Set by any key press in a text box wired to TextBox_KeyDown. Once it is true, picking or
+        /// dropping a file no longer replaces the name with one generated from the file name.
         /// </summary>
         private bool isNameChanged = false;
         /// <summary>
@@ -245,10 +245,53 @@
             return this.originalName != null;
         }
 
+        /// <summary>
+        /// Shared by the open dialog and by a file dropped on the path box, so both routes fill in
+        /// the name, the alias and the path by the same rules.
+        /// </summary>
+        private void ApplyDataFile(string path)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(path).Normalize();
+
+            // A name is generated from the chosen file only for a new connection whose name the
+            // user has not typed. The alias is then always reset to match the name.
+            if (!this.isNameChanged && !this.IsEditMode())
+                this.textBoxName.Text = StiNameCreation.CreateConnectionName(this.report, fileName);
+
+            this.textBoxAlias.Text = this.textBoxName.Text;
+            this.textBoxPathData.Text = path;
+        }
+
         private void UpdateMoveToResourceState()
         {
             bool isNew = (this.textBoxPathData.Text.Length > 0) && !this.textBoxPathData.Text.StartsWithInvariant(@"resource://");
             this.buttonMoveToResource.IsEnabled = isNew;
+        }
+
+        private static bool IsFileDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag does not hold exactly one
+        /// existing JSON file.
+        /// </summary>
+        private static string GetDroppedDataFile(DragEventArgs e)
+        {
+            // A connection has a single path, so a drag of several files is refused as a whole.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var file = files[0];
+            var resourceType = StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(file).ToLowerInvariant());
+
+            // The existence check also rejects a folder whose name ends in a JSON extension.
+            if (resourceType != StiResourceType.Json || !File.Exists(file))
+                return null;
+
+            return file;
         }
 
         private void UpdateStateHeadersText()
@@ -421,19 +464,42 @@
                     openDialog.FileName = Path.GetFileName(this.textBoxPathData.Text);
                 }
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var fileName = Path.GetFileNameWithoutExtension(openDialog.FileName).Normalize();
-
-                    // A name is generated from the chosen file only for a new connection whose
-                    // name the user has not typed. The alias is then always reset to match the
-                    // name.
-                    if (!this.isNameChanged && !this.IsEditMode())
-                        this.textBoxName.Text = StiNameCreation.CreateConnectionName(this.report, fileName);
-
-                    this.textBoxAlias.Text = this.textBoxName.Text;
-                    this.textBoxPathData.Text = openDialog.FileName;
-                }
-            }
+                    this.ApplyDataFile(openDialog.FileName);
+            }
+        }
+
+        private void TextBoxPathData_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the text box itself.
+            if (!IsFileDrag(e))
+                return;
+
+            e.Handled = true;
+            e.Effects = GetDroppedDataFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxPathData_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+                return;
+
+            e.Handled = true;
+
+            var path = GetDroppedDataFile(e);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is recorded, so the source must never be told that the file was moved.
+            e.Effects = DragDropEffects.Copy;
+
+            // Focus leaves the name box before the values are filled in, as it does when the
+            // browse button is pressed.
+            this.Activate();
+            this.textBoxPathData.Focus();
+            this.ApplyDataFile(path);
         }
 
         private void TextBoxName_GotFocus(object sender, RoutedEventArgs e)
@@ -492,6 +558,13 @@
             // The handler is attached after initialization, so the move button's enabled state is
             // first computed on the first later change to the path text.
             this.textBoxPathData.TextChanged += this.TextBoxPathData_TextChanged;
+
+            // The preview events are used because the text box has drag handling of its own, which
+            // would otherwise answer first.
+            this.textBoxPathData.AllowDrop = true;
+            this.textBoxPathData.PreviewDragEnter += this.TextBoxPathData_PreviewDragOver;
+            this.textBoxPathData.PreviewDragOver += this.TextBoxPathData_PreviewDragOver;
+            this.textBoxPathData.PreviewDrop += this.TextBoxPathData_PreviewDrop;
         }
         #endregion
     }
